The player detail page can show the wrong statistics, or even corrupt a player, when the user moves to another player before the previous player's statistics have finished loading. The late response still fills the stats panel under the new player's name. For a market player, it also becomes the player passed to the buy action. For a team player, its data is copied into whichever team player is now shown.

A response for a player who is no longer on the page should change nothing, except that the loading overlay must still close.

When a player is set, `SetStatistics` either shows the statistics the player already carries or starts a request to "rlplayers/{id}" behind the loading overlay. The response callback then does two things. It calls `statsInfo.SetStats` with the parsed player's statistics, and it invokes `onReturn`. Nothing in that callback checks whether the page still shows the player the request was made for. The page is reused: the team selection and market controllers call `SetPlayer` again each time the user opens another player. So a slow response can land after a newer `SetPlayer` call.

Take the market case. Player A has an id of 12 and `statistics == null`, so a request starts. Before it returns, the user opens team player B, whose statistics have `matchesPlayed` of 5. B's stats appear at once through the else branch. Then A's response arrives. Today the panel switches to A's numbers while the header still shows B. The `rlPlayer = temp` lambda also sets `rlPlayer` to A's fetched copy. If B had been a market player instead, the buy action on B's page would carry A.

The team case is worse. The `SetPlayer(PPlayer ...)` lambda calls `pPlayer.rlPlayer.CopyOver(temp)` on the field `pPlayer`, not on the player passed in. Suppose team players C and D both lack statistics and C's response comes back after D was set. C's data is then copied into D's `rlPlayer` object. The `PPlayer` keeps that object so the team shares it, so the corruption probably outlives the page.

I want responses to be tied to the call that started them. A generation counter on the page does this simply. Every `SetStatistics` call increments it and captures the new value. The callback compares the captured value with the current one and drops the response if they differ. The increment has to happen on both branches. If a player who already carries stats is shown after a pending request, that request must also become stale. Otherwise the stale response would still overwrite the panel in my first example.

I considered comparing `temp.id` with the id of the current player instead. That fails when the same player is opened twice in a row, because both responses match. Worse, it would need a notion of "current player" spread across `rlPlayer` and `pPlayer`, whose meanings differ between the two overloads. Cancelling the HTTP request would be cleaner in principle, but `HTTPCall.APIGet` offers no handle for that here, so I leave the request alone and ignore its result.

The loading overlay matters. Each request calls `GameManager.ShowLoading` and expects exactly one `GameManager.CloseLoading` from its callback. A stale response must therefore still close the overlay before returning early. Otherwise the overlay pairing the documentation promises breaks and the screen could stay covered. So the early exit calls `CloseLoading` and returns. The fresh path keeps its existing structure, with `CloseLoading` after the success and failure handling.

Independently of the counter, the team-player lambda should use its own `player` parameter rather than the `pPlayer` field. With the guard in place, the two point to the same object whenever the callback is allowed to run. Still, using the captured parameter states the intent directly and does not depend on the field staying unchanged. The market lambda assigns to the `rlPlayer` field by design, because that field is what `BuyPlayer` sends. The guard alone protects it. I only extend its comment so it no longer claims the callback runs after every successful fetch and parse.

The documentation on `SetStatistics` also needs a sentence saying that stale responses are ignored apart from closing the overlay. The existing statements stay true for the current request: dashes on failure, no `onReturn` on failure, and `CloseLoading` on every path.

There are edge cases. Two rapid requests for players E and F, arriving in the order F then E: F is applied and E is dropped, which is correct. In the reverse order E is dropped and F is applied, which is also correct. A response for the current player that fails still shows dashes, as before. An early `return` for a null player never reaches `SetStatistics`, so the counter is untouched and any pending request stays valid. That matches the fact that those calls leave the page's player unchanged. Hiding the page does not invalidate a pending request. A late response for a hidden page would only refresh the hidden panel and reach `onReturn` for the same player, which is harmless. The counter is an `int` incremented once per page view, so overflow is not a practical concern. Even if it wrapped, the comparison only needs inequality.

A test should stub the HTTP call so responses can be delivered by hand. It should set market player A without statistics, then set player B with statistics, then deliver A's response. It should then assert that the stats panel still holds B's values, that `BuyPlayer` passes B's object, and that the overlay closed once. A second case should set team players C and D, both without statistics, and deliver C's response last. D's `rlPlayer` must be unchanged, and delivering D's response must still copy into it.

@@ -42,6 +42,12 @@
     RlPlayer rlPlayer;
 
     /// <summary>
+    /// Raised by every SetStatistics call; a statistics response is applied only if the value it
+    /// captured is still the current one, so a reply for a player no longer shown is dropped.
+    /// </summary>
+    int statsRequestId;
+
+    /// <summary>
     /// Only FullModification makes the make-captain and sell buttons visible for a team player; the
     /// market-player overload always sets NoModifcation.
     /// </summary>
@@ -96,7 +102,8 @@
         mainInfo.SetPlayer(player, isSetupFinished);
 
         // The fetched copy replaces rlPlayer, so a later BuyPlayer passes the version that carries
-        // statistics. The callback runs only after a successful fetch and parse.
+        // statistics. The callback runs only after a successful fetch and parse, and only while no
+        // other player has been set on this page since the request was made.
         SetStatistics(player, (temp) => {
             rlPlayer = temp;
         });
@@ -134,21 +141,34 @@
         
         SetStatistics(player.rlPlayer, (temp) => {
             // Calls CopyOver on the team player's existing rlPlayer instead of assigning temp to
-            // it, so the PPlayer keeps the same rlPlayer object.
-            pPlayer.rlPlayer.CopyOver(temp);
+            // it, so the PPlayer keeps the same rlPlayer object. The captured player is used rather
+            // than the pPlayer field, so the data always lands on the player it was fetched for.
+            player.rlPlayer.CopyOver(temp);
         });
     }
 
     /// <summary>
     /// Uses the same "no data" test as PlayerInfoStats. On an HTTP failure or an exception, the
     /// stats panel shows dashes and onReturn is not called. CloseLoading runs on every path of the
-    /// callback, so the overlay opened before the request is always closed.
+    /// callback, so the overlay opened before the request is always closed. A response that
+    /// arrives after another player has been set only closes the overlay: it neither changes the
+    /// stats panel nor reaches onReturn.
     /// </summary>
     void SetStatistics(RlPlayer player, Action<RlPlayer> onReturn) {
+        // Every call starts a new generation, also when the stats are already present, so any
+        // request still pending for a previous player becomes stale.
+        int requestId = ++statsRequestId;
+
         // Get player stats
         if (player.statistics == null || player.statistics.matchesPlayed < 0) {
             GameManager.ShowLoading();
             HTTPCall.APIGet("rlplayers/" + player.id, "expand=rlPlayerStatistics", (success, headers, body) => {
+                if (requestId != statsRequestId) {
+                    // Another player has been set since this request was made.
+                    GameManager.CloseLoading();
+                    return;
+                }
+
                 if (success) {
                     try {
                         // An exception thrown by parsing, by SetStats or by onReturn is caught
